The burst that plays while a character's gauge fills only scales with the amount added for exactly 1, 7, 15 or 20. Any other amount falls back to a fixed rate of 5. So a gift worth 10, or a choice worth 30, can look weaker than one worth 7, even though it fills more of the gauge. The added amounts come from data, so other values can appear. The burst should grow steadily with the amount. The four listed amounts should keep exactly the rates set in the inspector today.

Today `UpdateUI` picks the particle rate with a switch on `_addValue`. The cases 1, 7, 15 and 20 read entries 3, 2, 1 and 0 of the inspector array `kEMISSION_RATE_OVER_TIME`. The default case sets `_emission` to a literal 5. The chosen value is written into both `constantMin` and `constantMax` of the `rateOverTime` curve, and then the particles start. So the look of the burst depends on whether the amount happens to be one of four exact numbers.

The callers pass `m_SelectData.VALUE` and `m_Data.VALUE` straight through. Those are data fields from choice and gift tables, so nothing limits them to the four listed numbers. Any value the designers add later, like 10, 12 or 30, lands in the default case and gets 5. Whatever the inspector holds for 7 or 20, it will not line up with such values. A bigger reward can easily show a thinner burst than a smaller one. That is the real gap: the rate is a lookup of special cases, not a function of the amount.

What I want is a function from amount to rate that keeps the four known points exactly where they are. Between the points it should blend, so the visual intensity follows the gauge movement.

I will move the known amounts into a static array, `kEMISSION_ADD_VALUES = { 20, 15, 7, 1 }`. It is ordered like the inspector array, so index i of one matches index i of the other, and the pairing the old switch spelled out case by case becomes visible in one place. A new private method, `GetEmissionRate`, uses the two arrays together. The switch collapses to one call.

I considered a few other ways to do this:
- Adding more cases to the switch. That only moves the problem to the next unlisted value.
- Adding another serialized array for the amounts. That would touch the prefab's serialized layout, and the inspector entries would still need a fixed meaning.
- Picking the nearest listed amount. That gives steps, and 10 would still jump abruptly depending on which side of a midpoint it falls.

Linear blending between neighbours keeps every existing prefab value meaningful and needs no new inspector data.

The method works like this:
- If the amount is below the smallest listed amount (1), it returns `kDEFAULT_EMISSION_RATE`, which is the old literal 5. That covers zero and negative amounts, which have no sensible place on the scale.
- If the amount is at or above the largest (20), it returns entry 0. The biggest rewards keep the strongest configured burst instead of dropping to 5.
- Otherwise it walks adjacent pairs from the top. It finds the first lower bound the amount reaches, computes `_t` as the amount's position between that bound and the pair's upper bound, and blends the two matching inspector entries with `Mathf.Lerp`. The result is rounded with `Mathf.RoundToInt`, so `_emission` stays an int as before.

Next I check that the four known amounts keep their old rates:
- 20 hits the top check and returns entry 0.
- 15 fails the top check. In the first pair (20, 15) it reaches the lower bound 15, so `_t` is 0 and the result is entry 1.
- 7 skips the first pair because it is below 15. In the pair (15, 7), `_t` is 0 and the result is entry 2.
- 1 reaches the pair (7, 1) with `_t` 0 and gets entry 3.

So every case the switch handled returns the same value, and `UIDistractorSlot` and `UIGift` see no change for those amounts.

Two examples show the difference:
- An added amount of 10 gets 5 from the present switch. With the new code it falls in the pair (15, 7), `_t` is (10 - 7) / (15 - 7) = 0.375, and the rate is entry 2 moved 37.5% of the way toward entry 1.
- An added amount of 25 also gets 5 today. With the new code it gets entry 0, the same rate as 20.

Only amounts of 0 or below still get the flat 5, exactly as now.

The inspector table is not required to rise with the amount. If a designer sets entry 2 above entry 1, the blend still moves smoothly between them, just downward. That is acceptable, because the values stay the designer's choice.

The method reads entries 0 to 3 of `kEMISSION_RATE_OVER_TIME`, the same range the switch read. A prefab with a shorter array already fails for those amounts today, so I add no new check. The loop needs a final return for the compiler. It can only be reached if the amount were outside both bounds, which the early checks exclude, so it returns the default rate.

Some comments have to change with this:
- The header comment says the rate is picked from the amount added. It should now mention the blending between listed amounts.
- The comment above the switch claims "any other amount uses a fixed rate of 5". That would become false, so I replace it with a short pointer to the new method, which documents the mapping itself.

I also put a `Tooltip` on the serialized rate array naming the amounts each slot belongs to, so whoever edits the prefab knows the order. A tooltip does not change the serialized data, and the field name stays the same.

A test should cover several things:
- The inputs 1, 7, 15 and 20 return entries 3, 2, 1 and 0 unchanged.
- An input between two listed amounts, such as 10 or 11, returns the rounded lerp of its neighbours.
- Inputs above 20 return entry 0.
- Inputs of 0 and below return 5.

A table with distinct values per slot makes any off-by-one pairing of amount and entry obvious.

@@ -1,8 +1,9 @@
 /*
  * Plays a particle burst while a character's gauge fills from its previous value to its new one.
  * UpdateUI computes both fill amounts from the owned count of the character code, measured against
- * the ending's ENDING_VALUE. It picks the emission rate from the amount added and starts the
- * particles. Update lerps the gauge over the particle duration and pops the layer once the
+ * the ending's ENDING_VALUE. It picks the emission rate from the amount added, blending the
+ * inspector rates for amounts that fall between the listed ones, and starts the particles.
+ * Update lerps the gauge over the particle duration and pops the layer once the
  * particles stop. The callback passed to UpdateUI runs from DisposeObject.
  */
 using UnityEngine;
@@ -11,7 +12,13 @@
 
 public sealed class UIPreferenceDegreeEffect : H5Layer
 {
+    // One rate per entry of kEMISSION_ADD_VALUES, in the same order.
+    [Tooltip("Emission rates for added amounts of 20, 15, 7 and 1, in that order.")]
     [SerializeField] int[] kEMISSION_RATE_OVER_TIME = null;
+
+    // Added amounts that the inspector rates belong to, from largest to smallest.
+    static readonly int[] kEMISSION_ADD_VALUES = { 20, 15, 7, 1 };
+    const int kDEFAULT_EMISSION_RATE = 5;
 
     [SerializeField] UISprite m_SpriteOfFace = null;
     [SerializeField] UISprite m_SpriteOfGauge = null;
@@ -72,18 +79,8 @@
         m_fDefaulFillAmount = (float)(_fillValue - _addValue) / (float)_seqData.ENDING_VALUE;
         m_SpriteOfGauge.fillAmount = m_fDefaulFillAmount;
 
-        int _emission = 0;
-        // Larger added amounts map to lower indexes of the inspector array: 20 uses entry 0, 15
-        // uses entry 1, 7 uses entry 2 and 1 uses entry 3. Any other amount uses a fixed rate of
-        // 5.
-        switch(_addValue)
-        {
-            case     1 : _emission = kEMISSION_RATE_OVER_TIME[3]; break;
-            case     7 : _emission = kEMISSION_RATE_OVER_TIME[2]; break;
-            case    15 : _emission = kEMISSION_RATE_OVER_TIME[1]; break;
-            case    20 : _emission = kEMISSION_RATE_OVER_TIME[0]; break;
-            default    : _emission = 5; break;
-        }
+        // Larger added amounts map to lower indexes of the inspector array; see GetEmissionRate.
+        int _emission = GetEmissionRate(_addValue);
         var _em = m_Particle.emission;
         ParticleSystem.MinMaxCurve _curve = _em.rateOverTime;
         _curve.constantMin = _curve.constantMax = _emission;
@@ -91,4 +88,27 @@
 
         m_Particle.Play();
     }
+
+    // Maps an added amount to an emission rate. The amounts in kEMISSION_ADD_VALUES line up with
+    // the entries of kEMISSION_RATE_OVER_TIME: 20 uses entry 0, 15 uses entry 1, 7 uses entry 2
+    // and 1 uses entry 3. An amount between two listed ones blends their rates, so 10 lies 3/8 of
+    // the way from entry 2 to entry 1. An amount above 20 uses entry 0, and an amount below 1
+    // keeps the fixed rate of 5.
+    int GetEmissionRate(int _addValue)
+    {
+        int _last = kEMISSION_ADD_VALUES.Length - 1;
+        if(_addValue < kEMISSION_ADD_VALUES[_last]) return kDEFAULT_EMISSION_RATE;
+        if(_addValue >= kEMISSION_ADD_VALUES[0]) return kEMISSION_RATE_OVER_TIME[0];
+
+        for(int i = 0; i < _last; ++i)
+        {
+            int _upper = kEMISSION_ADD_VALUES[i];
+            int _lower = kEMISSION_ADD_VALUES[i + 1];
+            if(_addValue < _lower) continue;
+
+            float _t = (float)(_addValue - _lower) / (float)(_upper - _lower);
+            return Mathf.RoundToInt(Mathf.Lerp(kEMISSION_RATE_OVER_TIME[i + 1], kEMISSION_RATE_OVER_TIME[i], _t));
+        }
+        return kDEFAULT_EMISSION_RATE;
+    }
 }
